The OData request logger can only say that a request started and that it stopped with a given payload size. A request that ends in an error therefore looks just like one that returned little or no data, and anyone reading the trace cannot tell them apart. Let calling code report a failed request, with its HTTP status code and a short reason, as an error-level event under the same activity as the request's other events. Missing reasons should appear as empty text and reasons over 4096 characters should be shortened. Existing events and callers must keep working unchanged.

The logger has exactly two event identifiers today, RequestStart as 1 and RequestStop as 2. The public stop method takes a scope and a payload size, hands the environment ID, the size and the scope's activity ID to the shared event source, and then completes the scope. Nothing in that path has room for an outcome. A caller that knows the request went wrong can only choose which number to pass as payLoadSize.

The cost falls on whoever reads the trace. Suppose a query fails with status 500 and the reason "Timeout expired", and the caller closes the scope with a payload of 0. The trace gets event 2 with the environment ID and 0. A successful request with an empty body, closed the same way, produces the same values. With a failure event available, the first request yields event 3 with the environment ID, 500 and "Timeout expired", followed by event 2 as before, while the second still yields only event 2.

The obvious alternative is to put a status code on the stop event. I don't want that, because the fields of event 2 are effectively a contract with any collector that already decodes it, and changing them would alter what every successful request emits. A separate identifier, 3, leaves events 1 and 2 exactly as they are and lets consumers ignore the new one until they care about it.

The next question is whether reporting a failure should also end the request. It is tempting to have one call write the failure, write the stop and restore the thread's previous activity ID. But calling code that stops the scope in a finally block would then emit two stop events for one request. So the failure method only writes its event and leaves the scope open, and ExecuteRequestStop must still follow. Both the summary on the method and the description at the top of the file need to say so, since forgetting the stop would leave the request's activity ID on the thread.

That choice also settles the opcode. The failure belongs to the ExecuteRequest task, so that tools group it with the request, but it must not use the Stop opcode: it would look like the end of the activity, and the task would have two events with the same opcode. Info is the neutral value. For the level I take Error, so that a session listening only for errors picks up failures without the traffic of ordinary requests. Such a session sees the environment, status and reason but, if it filters out informational events, not the address from the start event. I accept that, because the activity ID links the events whenever the start is collected too.

The reason text needs care before it reaches WriteEvent. That call goes through the general object-array overload, where a null string is not something to rely on, and an ETW event has a total size limit of 64 KB, so a very long text can cost the whole event. I turn null or empty into an empty string and keep at most 4096 characters, which is 8192 bytes in UTF-16 and well below the limit. A null reason with status 404 gives event 3 with 404 and empty text. A 5000-character reason gives its first 4096 characters, and one of exactly 4096 passes through whole.

A cut at a fixed character count can split a surrogate pair at the very end. For a diagnostic string that is a cosmetic flaw, and I prefer a simple rule that is easy to state over one more branch. The trimming happens inside the enabled check, so with no listener attached a failure call does no work on the text and, like the other events, writes nothing.

The status is a plain int rather than an HTTP library type. That keeps the event payload primitive, needs no new import, and lets a caller cast whatever status value it has. I don't check its range, because the logger should record what it is told, and an odd value in a trace is itself useful information.

The new method goes on the ODataLogger class and not on IODataLogger. Adding a member to the interface would break any other implementation of it, and there are probably some, at least in tests. The message handler creates its logger with new ODataLogger, so the concrete type is within reach at the place most likely to report failures. Widening the interface can be a separate decision, taken once its implementers have been checked.

A test should attach an EventListener to the event source and run start, failure and stop with one scope. It should pin the identifiers to the order 1, 3, 2, with the failure at Error level and carrying the status and reason. It should also cover the null reason and lengths of 4096 and 4097, and confirm that after the failure call the thread's activity ID is still the scope's, and is only restored by the stop. A run without the failure call should still give just events 1 and 2.

@@ -3,8 +3,10 @@
  * the environment ID and the requesting user. ExecuteRequestStart creates a scope with a fresh
  * activity ID, sets it on the current thread, then writes the start event. ExecuteRequestStop must
  * receive that same scope; it writes the stop event with the payload size and restores the
- * thread's previous activity ID. The EventSource is a single static instance shared by all
- * loggers, and events are written only when a listener has enabled it.
+ * thread's previous activity ID. ExecuteRequestFailure may be called between the two, with the
+ * same scope, to write an error event with the status code and a reason; it does not end the
+ * request, so ExecuteRequestStop must still follow. The EventSource is a single static instance
+ * shared by all loggers, and events are written only when a listener has enabled it.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -44,6 +46,7 @@
 			{
 				public const int RequestStart = 1;
 				public const int RequestStop = 2;
+				public const int RequestFailure = 3;
 			}
 
 			public static class Tasks
@@ -93,6 +96,28 @@
 					ExecuteRequestStop(environmentId, payLoadSize);
 				}
 			}
+
+			/// <summary>
+			/// Event: KOdataRequestFailure
+			/// The opcode is Info, not Stop, because the request is still open at this point and its
+			/// own stop event follows.
+			/// </summary>
+			[Event(EventIds.RequestFailure, Channel = EventChannel.None, Opcode = EventOpcode.Info, Task = Tasks.ExecuteRequest, Level = EventLevel.Error)]
+			private void ExecuteRequestFailure(Guid EnvironmentID, int StatusCode, string Reason)
+			{
+				WriteEvent(EventIds.RequestFailure, EnvironmentID, StatusCode, Reason);
+			}
+
+			/// <summary/>
+			[NonEvent]
+			internal void ExecuteRequestFailure(Guid environmentId, int statusCode, string reason, Guid activityId)
+			{
+				if (IsEnabled())
+				{
+					SetCurrentThreadActivityId(activityId);
+					ExecuteRequestFailure(environmentId, statusCode, LimitReason(reason));
+				}
+			}
 			#endregion Methods
 		}
 		#endregion Internal Classes
@@ -101,6 +126,10 @@
 
 		// Provider Name
 		internal const string ODataProvider = "SourceCode-SmartObjects-ODataService";
+
+		// Longest failure reason, in characters, that is written to an event. ETW limits the total
+		// size of an event, and an oversized one would be lost.
+		private const int MaxReasonLength = 4096;
 
 		#endregion  // Provider Constants
 
@@ -143,6 +172,27 @@
 			EtwLogger.ExecuteRequestStart(EnvironmentID, User, endPointUrl, httpMethodType, scope.ActivityID);
 
 			return scope;
+		}
+
+		/// <summary>
+		/// Reports that the request of the given scope failed. The scope stays open, so
+		/// ExecuteRequestStop must still be called with it afterwards.
+		/// </summary>
+		/// <param name="scope">The scope returned from ExecuteRequestStart.</param>
+		/// <param name="statusCode">The HTTP status code of the failed request.</param>
+		/// <param name="reason">A short description; null is written as empty text.</param>
+		public void ExecuteRequestFailure(ODataLoggingScope scope, int statusCode, string reason)
+		{
+			EtwLogger.ExecuteRequestFailure(EnvironmentID, statusCode, reason, scope.ActivityID);
+		}
+
+		private static string LimitReason(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				return string.Empty;
+			}
+			return reason.Length <= MaxReasonLength ? reason : reason.Substring(0, MaxReasonLength);
 		}
 
 		public void ExecuteRequestStop(ODataLoggingScope scope, long payLoadSize)
